Sliding to a stop barely shows or sounds. The scrape and dust are considered only once per slide, so most slides raise nothing, and on metal and wood they never do. If a slide is cut short and another follows without a walk or run between, the second one can miss its start effects entirely. The slide sound also isn't faded when the soldier moves off again.

Every slide should scrape and, on concrete and dirt, kick up dust from its first moment until it ends. Its sound should fade once the soldier walks, runs or leaves the slide early. Movement must not change.

The burst code in SlideStopParticles is written like a repeating timer. It fires when _particleElapsed is above .2, resets it to 0, and otherwise adds the elapsed time it was given. That only works if something calls it on every tick of the slide, and nothing does. Its single call in the slide branch of Update sits inside the _startSlideanimation check, which is the first tick only. The comment in the else branch admits as much: the timer grows across slide starts rather than per frame.

Numbers make the effect plain. Say each tick passes .03. The first slide finds 0, fires nothing and leaves .03. The seventh leaves about .21, and only the eighth finds a value above .2 and produces a burst. Seven slides out of eight are bare, and the lucky one gets a single puff at its start. With shorter ticks the ratio is worse still. The state machine builds one PState_Walking and keeps it in a field, so the leftover time carries from slide to slide.

What I want is a burst as the slide begins and another whenever .2 of slide time has passed since the last one. So the method needs to know whether this is the first tick, and it needs calling on every tick. I move the call in front of the first-tick check and pass _startSlideanimation along. The flag is still true at that point, because the branch that plays the animation follows the call.

Inside the method, a starting slide skips the gathering and goes straight to resetting the timer and bursting. Any later tick adds its elapsed time first and returns while the total is at or below .2. With the same .03 ticks, the first slide bursts at once, then on the seventh tick after the start, when the total reaches about .21, and again seven ticks later if it is still going. Nothing carries over from an earlier slide, since the start always resets the timer.

I considered leaving the method alone and only moving the call. The later bursts would then come, but the start would still depend on whatever time was left behind, so a short slide could pass with nothing. Priming the timer above .2 at slide start would work, yet it hides the intent in a magic starting value. A bool saying that the slide has just started is clearer, and the method is private, so its signature is free to change.

The material choice needs attention too. The present chain handles concrete and dirt only; on metal or wood the timer resets and nothing is heard. The file already plays the metal and wood footstep cues elsewhere, so I use the right-foot ones for the scrape. Dust stays limited to concrete and dirt and still depends on soldier.Visible. A material outside those four stays silent, as it does now.

Repeating the call relies on the first tick being recognised reliably, and there is a hole there. Today _startSlideanimation is set back to true only in the run and walk branches. If a slide is interrupted, by a jump for instance, and the soldier comes back into walking still moving fast with the stick centred, the slide test can probably succeed before either of those branches runs. The flag is then still false from the earlier slide, and the new one skips its start work.

The right place to rearm is where the slide is recognised, next to _doSlide = true. That ties the flag to the event it describes and covers every route into a slide. The assignments in the run and walk branches then have no purpose, because the flag matters only while sliding and every slide now sets it. I drop them, and the field's comment has to say when the flag is set.

The sound has its own fault. The walk branch checks that SlideStop is not null and then calls FadeOut only if its State is SoundState.Stopped. That fades a sound that has already finished and leaves a playing one alone, the reverse of what a fade is for. The run branch does not touch the sound at all, so a soldier who slides and then runs off keeps the scrape of the last stop underneath the footsteps.

I put the fade in one small method used by both branches. It returns when there is no handle, fades with the same .05f when the state is Playing, and then clears the handle. Clearing matters because the branches run every tick: without it, FadeOut could be called again and again while the sound is still dying away. For a handle that is Playing, the old walk branch does nothing and the new one fades it once. For a Stopped handle, the old branch calls FadeOut and the new one simply lets go. How FadeOut treats its argument still has to be checked, but I keep the value already in use.

Leaving the slide early needs the same treatment. Exit stops the animations but not the sound, so a slide broken off by a roll or a drop over an edge goes on scraping. I fade there only when _doSlide is set and soldier.LastVelocity.X is not 0. A slide that has run its course probably exits with a last velocity of 0, and its sound may as well ring out; cutting the tail of every completed stop would be a change nobody wants. If the soldier then sets off before it ends, the walk or run branch fades it.

Movement is untouched. None of the changed lines assign velocity, acceleration or target speed, and maxMoveSpeed = 1 stays where it is beside the rearmed flag. The snapshot needs nothing new, since the fields involved are ones the state already has. The handle was never part of the snapshot by its own comment, and the prediction run should probably stay free of sound and dust, so I keep every effect on the Update side.

The cost is more cues and particles per slide. The gate still spaces repeats more than .2 apart, so even a long slide gives a handful rather than one per tick. The visibility check holds the dust back for soldiers that are not visible, though the scrape still plays for them, as it does for the two materials handled today.

Tests should pin the timing and the sound separately. On concrete with .03 ticks, one burst is due on the first slide tick, none on the next six and one on the seventh after the start. Metal and wood should give a cue and no particles. Two slides with an interruption and no walk or run tick between them should each get a start burst. For the sound, a playing handle should be faded once on the first walk or run tick, and Exit should fade it at a nonzero last velocity but not at 0.

@@ -39,8 +39,8 @@
         /// </summary>
         Animation _currentAnimation;
         /// <summary>
-        /// True until the slide animation has been started for the current slide; reset whenever
-        /// run or walk is chosen.
+        /// True until the slide animation has been started for the current slide; set again each
+        /// time a slide begins.
         /// </summary>
         bool _startSlideanimation = true;
         /// <summary>
@@ -454,36 +454,55 @@
             return currentVelocity;
         }
         /// <summary>
-        /// Plays a material sound and dust burst at most once per .2 of gathered time; calls in
-        /// between only add elapsed time.
-        /// </summary>
-        private void SlideStopParticles(float elapsed)
-        {
-            // The timer resets to 0 when it fires, so gathering starts over.
-            if (_particleElapsed > .2f)
-            {
-                _particleElapsed = 0;
-                // Only concrete and dirt give a burst; other materials leave the timer reset with
-                // nothing played.
-                if (soldier.StandingBody.Material == Discord.Collisions.Material.Concrete)
-                {
-                    GlobalShare.AudioEngine.PlayCue(SoundEffects.Soldier_Footstep_Concrete_Right, soldier);
-                    if(soldier.Visible)
+        /// Runs the slide-stop bursts for one tick of a slide: one as the slide starts, then
+        /// another each time more than .2 of slide time has gathered.
+        /// </summary>
+        private void SlideStopParticles(float elapsed, bool slideStarted)
+        {
+            // The first tick always bursts; later ticks wait until enough time has gathered.
+            if (!slideStarted)
+            {
+                _particleElapsed += elapsed;
+                if (_particleElapsed <= .2f)
+                    return;
+            }
+            // The timer resets to 0 with each burst, so gathering starts over.
+            _particleElapsed = 0;
+
+            // All four footstep materials scrape; only concrete and dirt raise dust, and only when
+            // the soldier is visible.
+            if (soldier.StandingBody.Material == Discord.Collisions.Material.Concrete)
+            {
+                GlobalShare.AudioEngine.PlayCue(SoundEffects.Soldier_Footstep_Concrete_Right, soldier);
+                if (soldier.Visible)
                     GlobalShare.ParticleEffectManager1.SpawnEffect(ParticleEffectType.Run_Concrete, soldier.GroundPoint);
-                }
-                else if (soldier.StandingBody.Material == Discord.Collisions.Material.Dirt)
-                {
-                    if(soldier.Visible)
+            }
+            else if (soldier.StandingBody.Material == Discord.Collisions.Material.Dirt)
+            {
+                GlobalShare.AudioEngine.PlayCue(SoundEffects.Soldier_Footstep_Earth_Left, soldier);
+                if (soldier.Visible)
                     GlobalShare.ParticleEffectManager1.SpawnEffect(ParticleEffectType.Run_Dirt, soldier.GroundPoint);
-                    GlobalShare.AudioEngine.PlayCue(SoundEffects.Soldier_Footstep_Earth_Left, soldier);
-                }
-            }
-            else
-            {
-                // Update calls this only when a slide animation starts, so the timer grows across
-                // slide starts rather than per frame.
-                _particleElapsed += elapsed;
-            }
+            }
+            else if (soldier.StandingBody.Material == Discord.Collisions.Material.Metal)
+            {
+                GlobalShare.AudioEngine.PlayCue(SoundEffects.Soldier_Footstep_Metal_Right, soldier);
+            }
+            else if (soldier.StandingBody.Material == Discord.Collisions.Material.Wood)
+            {
+                GlobalShare.AudioEngine.PlayCue(SoundEffects.Soldier_Footstep_Wood_Right, soldier);
+            }
+        }
+        /// <summary>
+        /// Fades out the last slide-stop sound if it is still playing, then lets go of the handle
+        /// so the fade is asked for only once.
+        /// </summary>
+        private void FadeSlideStop()
+        {
+            if (SlideStop == null)
+                return;
+            if (SlideStop.State == SoundState.Playing)
+                SlideStop.FadeOut(.05f);
+            SlideStop = null;
         }
         /// <summary>
         /// Enter this state.
@@ -552,6 +571,9 @@
                     {
                         _doSlide = true;
                         maxMoveSpeed = 1;
+                        // Rearmed here so every slide plays its start effects, even when no run or
+                        // walk tick came between it and the last one.
+                        _startSlideanimation = true;
                         // Stopped and rewound so the play call further down starts cleanly from
                         // the first tick.
                         _currentAnimation = soldierClass.AnimationSlideStop;
@@ -605,9 +627,8 @@
 
                         if (soldier.FireMovePenalty > 0)
                             maxMoveSpeed = (soldier.Attributes.Speed_Walk / 2);
-                        // Rearms the slide start so the next slide plays its animation and sound
-                        // again.
-                        _startSlideanimation = true;
+                        // Running off again ends what is left of the last slide's sound.
+                        FadeSlideStop();
 
                     }
                     else
@@ -632,13 +653,8 @@
 
                         if (soldier.FireMovePenalty > 0)
                             maxMoveSpeed = (soldier.Attributes.Speed_Walk / 2);
-                        _startSlideanimation = true;
-
-                        // Checks the last slide-stop sound, if one was played, before calling
-                        // FadeOut on it.
-                        if (SlideStop != null)
-                            if(SlideStop.State == SoundState.Stopped)
-                            SlideStop.FadeOut(.05f);
+                        // Walking off ends the last slide's sound in the same way.
+                        FadeSlideStop();
                     }
                 }
                 // Target speed signed by the stick, as in prediction.
@@ -682,11 +698,11 @@
                 {
                     if (_doSlide)
                     {
-                        // First tick of a slide: emit effects, play to a speed-scaled tick and
-                        // choose a sound.
+                        // Called on every tick of the slide; the flag is still true on the first.
+                        SlideStopParticles(elapsedTime, _startSlideanimation);
+                        // First tick of a slide: play to a speed-scaled tick and choose a sound.
                         if (_startSlideanimation)
                         {
-                            SlideStopParticles(elapsedTime);
                             // The slide plays to a tick in proportion to speed: at speed 4 it
                             // plays to half of TotalTicks, and at 8 or above to the full length or
                             // beyond.
@@ -741,6 +757,10 @@
                 soldierClass.AnimationFall_Recover.Stop();
             soldierClass.Skeleton.RootBone.ModifiedPosition = Vector2.Zero;
             soldierClass.Skeleton.RootBone.PositionOffset = Vector2.Zero;
+            // A slide cut short while still moving takes its sound with it; one that has come to
+            // rest lets the sound end by itself.
+            if (_doSlide && soldier.LastVelocity.X != 0)
+                FadeSlideStop();
             // Stops the walking animations; a stopped _currentAnimation is replaced the next time
             // Update picks one.
             soldierClass.AnimationWalk_Move.Stop();
